The single-day Excel export writes every goods row and every packaging row but no overall totals. Users have to add sums by hand to see the day's total quantity and value. Each sheet should end with a totals row that stays correct if the numbers are edited in Excel.

zapiszXLS1 fills the goods sheet from daneTowarow. Column 3 (Ilość) and column 4 (Wartość) are stored as numbers, in data rows offset+1 through offset+RowCount. It then fills the "Opakowania" sheet, with text in columns 1 and 2 and numbers in columns 3 up to opakowania.ColumnCount, in rows 2 through RowCount+1. Neither sheet gets a summary line. The multi-day exports do build totals, but only across days. So the one-day workbook is the only one without an answer to "how much in total".

The code suggests two ways to get totals: accumulate doubles while parsing, as zapiszXLSW does with ilosci and wartosci, or let Excel compute them. Accumulating would mean touching the inner parsing loop and keeping parallel sums in step with the parse. A SUM formula needs only the known first and last data rows. It also stays right if the user corrects a value in the workbook. EPPlus, which the file already uses, sets this through the cell's Formula. I use the range's Address for the reference so I don't build column letters by hand. For packaging I loop over the numeric columns from 3 to ColumnCount, which is the same bound the data loop uses, so the totals cover exactly the columns that received numbers. The label "Razem" goes in column 1. The row gets style "c4", the style zapiszXLSW already uses for its totals.

Edge cases: an empty grid has no data rows, and SUM over a range that runs backwards would be wrong, so the totals row is written only when RowCount is above zero. The goods totals row is placed after the AutoFit calls for columns 1 to 3 and before the one for column 4, so only column 4's width accounts for it. The packaging totals row also comes before the last AutoFit of column 5. The description text in column 7 is untouched, because the totals only use columns 1 to 4.

Examples: without a comment and with 10 goods rows, the data sits in rows 2 to 11 and row 12 gets "Razem" with C12 = SUM(C2:C11) and D12 = SUM(D2:D11). With a comment, offset is 3, the data is in rows 4 to 13 and the totals land in row 14 as SUM(C4:C13). Today both cases end at the last data row with nothing below it. With 5 packaging rows the totals go in row 7, summing rows 2 to 6 for each numeric column. A test should check the totals row position and formula text for both offsets, and that an empty grid gets no totals row.

@@ -122,6 +122,15 @@
                     ws.Column(1).AutoFit();
                     ws.Column(2).AutoFit();
                     ws.Column(3).AutoFit();
+                    // A totals row under the goods data sums quantity and value with live formulas.
+                    if (daneTowarow.RowCount > 0)
+                    {
+                        int wierszSumy = offset + daneTowarow.RowCount + 1;
+                        ws.Cells[wierszSumy, 1].Value = "Razem";
+                        ws.Cells[wierszSumy, 3].Formula = "SUM(" + ws.Cells[offset + 1, 3, wierszSumy - 1, 3].Address + ")";
+                        ws.Cells[wierszSumy, 4].Formula = "SUM(" + ws.Cells[offset + 1, 4, wierszSumy - 1, 4].Address + ")";
+                        ws.Cells[wierszSumy, 1, wierszSumy, 4].StyleName = "c4";
+                    }
                     ws.Column(4).AutoFit();
                     //odczyt opakowań
                     ws = pck.Workbook.Worksheets.Add("Opakowania");
@@ -153,6 +162,17 @@
                     ws.Column(2).AutoFit();
                     ws.Column(3).AutoFit();
                     ws.Column(4).AutoFit();
+                    // The packaging totals row sums every numeric column under its data.
+                    if (opakowania.RowCount > 0)
+                    {
+                        int wierszSumy = opakowania.RowCount + 2;
+                        ws.Cells[wierszSumy, 1].Value = "Razem";
+                        for (int k = 3; k <= opakowania.ColumnCount; k++)
+                        {
+                            ws.Cells[wierszSumy, k].Formula = "SUM(" + ws.Cells[2, k, wierszSumy - 1, k].Address + ")";
+                        }
+                        ws.Cells[wierszSumy, 1, wierszSumy, opakowania.ColumnCount].StyleName = "c4";
+                    }
                     ws.Column(5).AutoFit();
                     // Saving inside the using block writes the file before the package is
                     // disposed.
